The Discover and Explore tests only cover searches and paging that return data. Nothing checks what happens when paging has already stopped and more is requested, or when a search matches no title at all. Both are easy places for stale or duplicated results to slip through, so both should be pinned down.

The Discover test loads the first page of 20 titles and then calls LoadMoreCommand once. It checks that the count reaches 24 and that HasMorePages turns false, and there it stops. A view model that ignores HasMorePages would fetch again, probably asking for page 3 or repeating page 2. That would append duplicates or trigger a pointless request, and the current assertions would never notice. Explore has the same gap on its search path. The only searches tested are "HARBOUR", which finds one title, and "kofi", which finds two inside Science Fiction. No test shows that a search with no hits actually clears the 20 browse results instead of leaving them in place. No test shows that it turns paging off either.

I want to exercise these edge cases through the commands the tests already drive, not by reaching into the server. For Discover, the cheapest sharp check is to call LoadMoreCommand a second time right after the existing assertion. I then repeat the same assertion. Today the test's paging checks end with (24, false). With the new check, a second call must still give (24, false). If it gave something like (28, false) or (24, true), the view model would be re-requesting a finished list.

For Explore I add a separate test so the no-match case does not tangle with the genre or history shelves. It starts from the unfiltered browse state and asserts the (20, true) baseline that another Explore test already relies on. It then sets SearchText to text that no slug, name or author contains. It runs SearchCommand directly, the same way the author-search test avoids waiting on the debounce.

After the search, Results should be empty, HasMorePages false, and IsBrowsing false. The first two show that the browse page was replaced and that paging stopped. The last shows that the view model still considers itself in search mode, not back in browse mode, even with no matches. The debounced search that setting SearchText probably schedules will run the same query, so it cannot change the outcome. A further LoadMoreCommand call must leave the list empty, which covers a load-more arriving after a search with nothing to page through.

@@ -80,6 +80,10 @@
 
         await discover.LoadMoreCommand.ExecuteAsync(null);
         Assert.Equal((24, false), (discover.Titles.Count, discover.HasMorePages));
+        // Asking for more once paging has stopped must neither repeat the last page nor append
+        // anything.
+        await discover.LoadMoreCommand.ExecuteAsync(null);
+        Assert.Equal((24, false), (discover.Titles.Count, discover.HasMorePages));
 
         // The shelves and the badge arrive through separate loads, so the test waits until each
         // has data.
@@ -184,6 +188,25 @@
         await explore.SearchCommand.ExecuteAsync(null);
 
         Assert.Equal(["signal-at-kumasi-station", "orbit-of-small-things"], explore.Results.Select(t => t.Slug));
+    }
+
+    [Fact]
+    public async Task ASearchWithNoMatchesEmptiesTheResultsAndStopsPaging()
+    {
+        await using var stubs = await RunningStubs.StartAsync();
+        var explore = new ExploreViewModel(stubs.Api, stubs.NewDevice().Auth, new LocalLibraryStore(_libraryRoot.FullName), _navigation);
+        await explore.InitializeAsync();
+        Assert.Equal((20, true), (explore.Results.Count, explore.HasMorePages));
+
+        // No title or author contains this text, so the browse page must give way to an empty
+        // list with nothing further to load, while the view model stays out of browse mode.
+        explore.SearchText = "no-such-title-anywhere";
+        await explore.SearchCommand.ExecuteAsync(null);
+        Assert.Equal((0, false, false), (explore.Results.Count, explore.HasMorePages, explore.IsBrowsing));
+
+        // Asking for more after an empty search keeps the list empty.
+        await explore.LoadMoreCommand.ExecuteAsync(null);
+        Assert.Empty(explore.Results);
     }
 
     [Fact]
